The four screen-lock states that do real work, two that open the lock and two that release it, each spell out the same course in full: log, do one thing, go idle at once so it is not repeated. The only real difference between the two states of a pair is a single call, buried among copied lines and overrides that do nothing. A slip in one copy would make a lock open or release over and over. State the course once for opening and once for releasing, leaving each state with only its own action. Behaviour, log texts, their timing and existing names must stay the same.

The four states SreenLock_OpenNoBg, SreenLock_Open, SreenLock_CloseBg and SreenLock_Close are one-shot actions. Each does its work in Execute and immediately asks the state machine to change to an idle state. That change is what makes the work happen once: the comment on the open side says that, without the switch, each later Execute would open the lock again. So the important line in each class is the ChangeState call, and today it exists in four separate copies.

Comparing the two open states, I find the same Enter, with the same log text, and the same Execute apart from one call: openScreenLockNoBg in one, CreateSprite in the other. The two release states are equally close: the same log, the same switch to SreenLock_IdleClose, and only ReleaseNoBg against ReleaseSprite between them. All four also carry an Exit and an OnMessage that only call the base method, and the release states have an Enter of that kind too.

The weakness is therefore not a wrong result now but a rule with no single home. Anyone adding a third form of opening has to copy an entire class and remember every part of the course, and leaving out the switch gives a lock that opens on every update. The comments have already started to cross-reference one another, with SreenLock_Open explaining itself by pointing at SreenLock_OpenNoBg, which is a good sign that the shared part wants to be one thing.

I give each side an abstract base class. SreenLock_OpenAction owns the logging in Enter and the sequence in Execute, and leaves one abstract method, OpenLock, to the concrete state. SreenLock_CloseAction does the same for releasing, with CloseLock as the gap to fill. The concrete states then come down to their singleton part and one method with one call in it. Because the method is abstract, a new state that forgets to say what it does will not compile, and one that says it gets the switch to idle for free.

I consider a single base for all four, with the idle state supplied by the derived class as well. What speaks against it is the logging. The open states log in Enter, while the release states log in Execute, just before releasing. One base would either have to move one of those log calls, which changes when the line appears, or leave the logging copied in the derived classes. Two bases keep each side exactly as it is, and the little that remains alike between them is three short statements.

Two bases also keep the ChangeState calls as they are, with SreenLock_IdleOpen.Instance() or SreenLock_IdleClose.Instance() passed directly. I do not need a method returning some common state type, so I make no assumption about what ChangeState accepts beyond what it is already given here.

Another route would be one configurable class holding a delegate for the action, with four instances of it. That would be shorter still, but the class names and their static Instance methods would lose their meaning, and the state passed to the log would have the same type in all four cases. Keeping four small named classes leaves the present names intact and keeps the object passed to gDebug an instance of the specific state.

The order inside Execute deserves care. On the open side it is the opening call, then ChangeState, then base.Execute. On the release side it is the log, the release, ChangeState, then base.Execute. I keep both orders literally. In particular the action comes before the switch, so a sprite exists by the time SreenLock_IdleOpen is current, as the comment on SreenLock_Open promises. If the action throws, the switch is not reached, both now and afterwards.

Take message 2, which opens the lock without a background. Under the present lines, entering SreenLock_OpenNoBg logs "打开屏幕锁定", and the first Execute calls openScreenLockNoBg and then changes to SreenLock_IdleOpen. Under the new lines, Enter is inherited from SreenLock_OpenAction and logs the same text. The inherited Execute calls OpenLock, which calls openScreenLockNoBg, and then makes the same change of state. That is one log line, one opening and one switch in either case.

Take message 1, which releases the sprite. At present Enter of SreenLock_Close only defers to the base, and Execute logs "关闭屏幕锁定", calls ReleaseSprite and changes to SreenLock_IdleClose. Afterwards SreenLock_CloseAction does not override Enter at all, so the method of State runs directly. Its Execute logs the same text, reaches ReleaseSprite through CloseLock and switches to the same idle state. Message 3 follows the same path with ReleaseNoBg in place of ReleaseSprite.

Dropping the Exit and OnMessage overrides from these four classes is safe because their entire bodies are calls to the base versions with the same arguments, and OnMessage returns whatever the base returns. A virtual call therefore ends in the same method with the same result. The one assumption I carry over concerns gDebug: its second argument is now typed as the abstract base at compile time. It probably takes a plain object and looks at the runtime type if at all, but that is worth checking when this is compiled.

Nothing should be needed outside these classes. The names stay, the public constructors stay, and each Instance method still returns its own type. As far as I know the program, ScreenLock installs SreenLock_GlobalState.Instance() as the global state and starts out in SreenLock_Idle.Instance(), and neither depends on what the action states inherit from. The singletons still hold no data about a model, because the new bases declare no fields, so sharing one object between all ScreenLock models remains sound.

The comments have to move along with the code. The explanations of why the switch matters, and the remark that the release side logs in Execute, belong on the bases, since that is where the lines now live. On the concrete states I leave a short remark about which form of lock each one handles. The overview at the top gains a sentence saying where the common sequence is written, so a reader who opens SreenLock_Open and finds no Execute knows where to look.

A test should pin the course down for each of the four states: entering and executing once calls its own ScreenLock method exactly once and leaves the matching idle state current, and a further update does not call it again. It should also pin the moment of logging, with the open text appearing on entry and the release text only on Execute, because that is the difference a later attempt to merge the two bases would most easily lose.

@@ -3,7 +3,9 @@
  * action states. Message 0 creates the lock sprite, 1 releases it, 2 opens the lock without a
  * background and 3 releases that form. Each action state does its work in Execute and at once
  * switches to SreenLock_IdleOpen or SreenLock_IdleClose, which do nothing further, so each message
- * triggers its action once. Messages 0 and 1 also store an int payload as the model's lockType.
+ * triggers its action once. That sequence is written once per side, in SreenLock_OpenAction and
+ * SreenLock_CloseAction; the action states themselves only name the ScreenLock method to call.
+ * Messages 0 and 1 also store an int payload as the model's lockType.
  * All states are lazily created singletons shared by every ScreenLock model.
  */
 using UnityEngine;
@@ -77,9 +79,44 @@
 }
 
 /// <summary>
+/// 开屏动作基类
+/// The course shared by the open states: log on entry, open the lock on the first Execute, then
+/// park in SreenLock_IdleOpen. A derived state supplies only its own form of opening.
+/// </summary>
+public abstract class SreenLock_OpenAction : State<ScreenLock>
+{
+    /// <summary>
+    /// Opens the lock in the form the derived state stands for. Execute makes the switch to the
+    /// idle state afterwards, so implementations must not change the state themselves.
+    /// </summary>
+    protected abstract void OpenLock(ScreenLock entityType);
+
+    public override void Enter(ScreenLock entityType)
+    {
+        // Entry only logs; the opening itself waits for the first Execute.
+        ClientDeBug.gDebug("打开屏幕锁定", this);
+        base.Enter(entityType);
+    }
+
+    /// <summary>
+    /// Opens the lock, then switches to SreenLock_IdleOpen. Without the switch, each later Execute
+    /// would open the lock again. The opening comes first, so whatever it creates exists by the
+    /// time the idle state is current.
+    /// </summary>
+    public override void Execute(ScreenLock entityType)
+    {
+        //进入开屏状态
+        OpenLock(entityType);
+        //进入待机状态
+        entityType.GetFSM().ChangeState(SreenLock_IdleOpen.Instance());
+        base.Execute(entityType);
+    }
+}
+
+/// <summary>
 /// 开屏
 /// </summary>
-public class SreenLock_OpenNoBg : State<ScreenLock>
+public class SreenLock_OpenNoBg : SreenLock_OpenAction
 {
     static SreenLock_OpenNoBg m_instance;//状态实例
     public SreenLock_OpenNoBg()
@@ -94,41 +131,19 @@
         return m_instance;
     }
 
-    public override void Enter(ScreenLock entityType)
-    {
-        // Entry only logs; the opening itself waits for the first Execute.
-        ClientDeBug.gDebug("打开屏幕锁定", this);     
-        base.Enter(entityType);
-    }
-
-    /// <summary>
-    /// Calls openScreenLockNoBg, then switches to SreenLock_IdleOpen. Without the switch, each
-    /// later Execute would open the lock again.
-    /// </summary>
-    public override void Execute(ScreenLock entityType)
-    {
-        //进入开屏状态
+    /// <summary>
+    /// Handles message 2: the lock opens without a background.
+    /// </summary>
+    protected override void OpenLock(ScreenLock entityType)
+    {
         entityType.openScreenLockNoBg();
-        //进入待机状态
-        entityType.GetFSM().ChangeState(SreenLock_IdleOpen.Instance());
-        base.Execute(entityType);
-    }
-
-    public override void Exit(ScreenLock entityType)
-    {
-        base.Exit(entityType);
-    }
-
-    public override bool OnMessage(ScreenLock entityType, Telegram telegram)
-    {
-        return base.OnMessage(entityType, telegram);
     }
 }
 
 /// <summary>
 /// 开屏
 /// </summary>
-public class SreenLock_Open : State<ScreenLock>
+public class SreenLock_Open : SreenLock_OpenAction
 {
     static SreenLock_Open m_instance;//状态实例
     public SreenLock_Open()
@@ -143,92 +158,76 @@
         return m_instance;
     }
 
-    public override void Enter(ScreenLock entityType)
-    {
-        // Same logging as SreenLock_OpenNoBg; the two states differ only in calling CreateSprite
-        // instead of openScreenLockNoBg.
-        ClientDeBug.gDebug("打开屏幕锁定", this);     
-        base.Enter(entityType);
-    }
-
-    /// <summary>
-    /// The sprite is created before the switch to SreenLock_IdleOpen, so it exists by the time the
-    /// idle state is current.
-    /// </summary>
-    public override void Execute(ScreenLock entityType)
-    {
-        //进入开屏状态
+    /// <summary>
+    /// Handles message 0: the lock opens by creating its sprite.
+    /// </summary>
+    protected override void OpenLock(ScreenLock entityType)
+    {
         entityType.CreateSprite();
-        //进入待机状态
-        entityType.GetFSM().ChangeState(SreenLock_IdleOpen.Instance());
-        base.Execute(entityType);
-    }
-
-    public override void Exit(ScreenLock entityType)
-    {
-        base.Exit(entityType);
-    }
-
-    public override bool OnMessage(ScreenLock entityType, Telegram telegram)
-    {
-        return base.OnMessage(entityType, telegram);
-    }
-}
-
-/// <summary>
-/// 关屏
-/// </summary>
-public class SreenLock_CloseBg : State<ScreenLock>
-{
-    static SreenLock_CloseBg m_instance;//状态实例
-    public SreenLock_CloseBg()
-    {
-    }
-
-
-    public static SreenLock_CloseBg Instance()
-    {
-        if (m_instance == null)
-            m_instance = new SreenLock_CloseBg();
-        return m_instance;
-    }
-
-    public override void Enter(ScreenLock entityType)
-    {
-        base.Enter(entityType);
-    }
-
-    /// <summary>
-    /// Handles message 3: ReleaseNoBg runs, then the machine parks in SreenLock_IdleClose so the
-    /// release happens once per message.
+    }
+}
+
+/// <summary>
+/// 关屏动作基类
+/// The course shared by the close states: log and release the lock on the first Execute, then park
+/// in SreenLock_IdleClose. A derived state supplies only its own form of release.
+/// </summary>
+public abstract class SreenLock_CloseAction : State<ScreenLock>
+{
+    /// <summary>
+    /// Releases the lock in the form the derived state stands for. Execute makes the switch to the
+    /// idle state afterwards, so implementations must not change the state themselves.
+    /// </summary>
+    protected abstract void CloseLock(ScreenLock entityType);
+
+    /// <summary>
+    /// Releases the lock, then switches to SreenLock_IdleClose so that the release is not repeated
+    /// by a later Execute.
     /// </summary>
     public override void Execute(ScreenLock entityType)
     {
         // Unlike the open states, the close states log here in Execute rather than in Enter.
         ClientDeBug.gDebug("关闭屏幕锁定", this);
         //进入关屏状态
-        entityType.ReleaseNoBg();
+        CloseLock(entityType);
         //进入待机状态
         entityType.GetFSM().ChangeState(SreenLock_IdleClose.Instance());
         base.Execute(entityType);
     }
-
-    public override void Exit(ScreenLock entityType)
-    {
-        base.Exit(entityType);
-    }
-
-    public override bool OnMessage(ScreenLock entityType, Telegram telegram)
-    {
-        return base.OnMessage(entityType, telegram);
-    }
-}
-
+}
 
 /// <summary>
 /// 关屏
 /// </summary>
-public class SreenLock_Close : State<ScreenLock>
+public class SreenLock_CloseBg : SreenLock_CloseAction
+{
+    static SreenLock_CloseBg m_instance;//状态实例
+    public SreenLock_CloseBg()
+    {
+    }
+
+
+    public static SreenLock_CloseBg Instance()
+    {
+        if (m_instance == null)
+            m_instance = new SreenLock_CloseBg();
+        return m_instance;
+    }
+
+    /// <summary>
+    /// Handles message 3: the form opened without a background is released.
+    /// </summary>
+    protected override void CloseLock(ScreenLock entityType)
+    {
+        entityType.ReleaseNoBg();
+    }
+}
+
+
+/// <summary>
+/// 关屏
+/// </summary>
+public class SreenLock_Close : SreenLock_CloseAction
 {
     static SreenLock_Close m_instance;//状态实例
     public SreenLock_Close()
@@ -243,33 +242,12 @@
         return m_instance;
     }
 
-    public override void Enter(ScreenLock entityType)
-    {
-        base.Enter(entityType);
-    }
-
-    /// <summary>
-    /// Handles message 1: ReleaseSprite runs, then SreenLock_IdleClose takes over so the release is
-    /// not repeated.
-    /// </summary>
-    public override void Execute(ScreenLock entityType)
-    {
-        ClientDeBug.gDebug("关闭屏幕锁定", this);
-        //进入关屏状态
+    /// <summary>
+    /// Handles message 1: the lock sprite is released.
+    /// </summary>
+    protected override void CloseLock(ScreenLock entityType)
+    {
         entityType.ReleaseSprite();
-        //进入待机状态
-        entityType.GetFSM().ChangeState(SreenLock_IdleClose.Instance());
-        base.Execute(entityType);
-    }
-
-    public override void Exit(ScreenLock entityType)
-    {
-        base.Exit(entityType);
-    }
-
-    public override bool OnMessage(ScreenLock entityType, Telegram telegram)
-    {
-        return base.OnMessage(entityType, telegram);
     }
 }
 
